Recording the current Timeline and creating the LevelingAction is written out twice in the block leveling component, once at Start and once at match start. The two steps must always go together, so they should be kept in one place, with level-up scheduling behaving exactly as now.

Both Start and OnStartMatch store Timeline.Instance in the timeline field and then construct a LevelingAction with 0f, the gameObject and levelingTimes. The pair carries a rule: the field has to name the timeline the level-ups were last scheduled on, because OnStartMatch compares against it to decide whether to schedule again. Today that rule holds only because two copies agree. If someone changes the arguments in one copy, or drops the assignment, the match start either schedules differently from Start or misjudges whether it has to schedule at all.

I want one private method that records the timeline and creates the action, called from both places. The comparison stays in OnStartMatch. Moving it into the shared method would make Start conditional too, and Start schedules unconditionally today. I also keep the order, assignment first and construction second, so the field already holds the current instance when the LevelingAction constructor runs, as it does now.

Take a block whose Start runs while Timeline.Instance is A. Under the present lines the field becomes A and one action is created. A START_MATCH with the instance still A fails the inequality and creates nothing, while one with the instance at B sets the field to B and creates a second action. With the shared method each step gives the same result: one action after Start, still one after a match start on A, two after a match start on B. A further START_MATCH on B adds none.

The summary on Start says the timeline is stored there first, which would describe the shared method instead, so that explanation moves along with the code and Start's summary is reworded. Nothing public changes, and code that adds BlockLeveling to a block with AddComponent is unaffected. A test should pin the A, A, B, B sequence above by counting the actions created, since that count is what a slip in this rule would alter.

@@ -128,9 +128,18 @@
         // creates no second LevelingAction.
         if(timeline != Timeline.Instance)
         {
-            timeline = Timeline.Instance;
-            new LevelingAction(0f, gameObject, levelingTimes);
-        }
+            ScheduleLeveling();
+        }
+    }
+
+    /// <summary>
+    /// Creates a LevelingAction with the current Timeline. The timeline is stored first so that
+    /// OnStartMatch can tell whether the match has a different one.
+    /// </summary>
+    void ScheduleLeveling()
+    {
+        timeline = Timeline.Instance;
+        new LevelingAction(0f, gameObject, levelingTimes);
     }
 
     void SetRecharge(float rechargeTime)
@@ -265,15 +274,13 @@
     #endregion
 
     /// <summary>
-    /// A LevelingAction is created here with the Timeline current at Start. The timeline is stored
-    /// first so that OnStartMatch can tell whether the match has a different one.
+    /// Schedules the level-ups on the Timeline current at Start, then builds the projectile pools.
     /// </summary>
     protected override void Start()
     {
         base.Start();
 
-        timeline = Timeline.Instance;
-        new LevelingAction(0f, gameObject, levelingTimes);
+        ScheduleLeveling();
 
         if(projectilePrefabs != null)
         {
